Junction box generation treats a function group's place in a sorted list as its gang number. If a gang has no function group, later boxes land on the wrong gang and the run then fails with an index error. A box spanning past the last configured gang fails the same way, and a span of zero never lets the walk move on. Boxes should follow the real gang number: an unconfigured gang gets no box and contributes no spouts, and generation always finishes. All part kinds should share one rule for matching groups to gangs. Fully configured ranges must come out unchanged.

The generators for covers, floor probes, inserts and per-group mounting plates all ask the same question in the same way: for a given gang index, which function groups have that GangNumber. GenerateJunctionBox is the exception. It groups the function groups by GangNumber, keeps the first of each, sorts them by gang number and then reads the resulting list by position. The position equals the gang number only when every gang from 0 upward has at least one group.

That assumption is stated in the comment above the list, but nothing enforces it. When it fails there are two outcomes, and the quieter one comes first. The lookup returns a group that belongs to a later gang, and the box is placed at the position for the loop index instead of the group's own gang. Later the index passes the end of the list and the indexer throws.

A concrete case is a range with NumberOfGangs of 3 and groups only on gangs 0 and 2, each with a junction box of span 1. The list has two entries. At index 0 the box is right. At index 1 the code reads the second entry, which is gang 2's group, and places its box at gang 1. At index 2 there is no third entry, so an ArgumentOutOfRangeException ends the method. With a lookup by gang number, gang 0 gets its box, gang 1 finds nothing and is passed over, and gang 2 gets its own box at its own position.

The spout collection inside the same method has the same weakness. It reads one list entry for each gang the box spans. A box at gang 2 with span 2, in a range with groups on gangs 0, 1 and 2, reads entry 2 and then entry 3, which does not exist. The box instance has already been placed by then, so the failure comes halfway through the work. After the change, gang 3 has no group, contributes no spouts, and the box keeps those collected for gang 2.

The third problem is how the loop advances. It adds the span minus one to the index, and the for increment adds the remaining step. With a span of 0 the index drops by one and then rises by one, so the same gang is handled again and another box is placed each time, without end. I don't know whether the configurator can send a zero span, and that still has to be checked. Still, a loop that depends on outside data should not be able to stand still.

The smallest repair would be to pad the list with empty entries for missing gangs. I decide against it, because it keeps position as a stand-in for gang number and needs its own rule for groups whose number is negative or beyond the range. A dictionary keyed by GangNumber would be sound, but it would be a second way of answering a question the other generators already answer with a filter.

So I put that filter in one small method and let every gang walk use it. A second small method returns the first group for a gang, or null, which is what junction boxes need. Taking the first match in source order gives the same group that GroupBy followed by First gives today, so a gang with several groups still takes its box from the same one.

For covers, floor probes, inserts and mounting plates this is only a change of where the condition lives. The filter is still evaluated lazily over the same collection with the same comparison, so each foreach visits the same groups in the same order. The mounting plate branch that is mapped with the frame starts from the first group of the whole trajectory rather than from a gang, and I leave it alone because it has no gang lookup to share.

I want the junction box method itself to read as a walk over gangs, so I split it in three. The outer method decides which gang comes next, one helper places and wraps a single box, and another gathers the spouts for the spanned gangs. A while loop suits the outer part better than a for loop whose counter is also changed in the body. The step is then written in one place: the span when it is greater than 1, otherwise 1. With span 3 at gang 2 the next gang is 5, exactly as now.

Inside the placement helper I keep the present order: family, type, position, instance, adjustment, then the wrapper. If placement returns null, the helper returns null, and the outer method still adds that null to JunctionBoxFamilyInstances, as today. The wrapper still receives the part connected to MainSwitchRangeFamilyInstance and the unmodified span value, so a box with span 0 is described to the wrapper as it was before. Only the walk treats that value as a single step, and the spout loop still runs zero times for it.

One distinction in the spout step deserves care. A spanned gang with no function group is skipped, because there is nothing to pass on. A spanned gang that has a group but no junction box properties still hands null to GenerateSpoutElements, as the present loop does. I don't want to change that silently here; whether that method accepts null is a separate matter that should be checked in its own right. Equally, I add no cap at NumberOfGangs in the spout loop, since a group that really exists on a spanned gang is read today and should still be.

The cost is negligible. Each lookup scans the function groups once per gang, where the present code sorts once and indexes. The other generators already scan per gang, and a switch range has few gangs and few groups, so the time probably disappears next to loading families and placing instances.

Nothing outside the class should notice anything except the cases that go wrong today. GenerateJunctionBox keeps its name, its private access and its empty parameter list, and the new methods are private as well. The header comment needs mending, because it says every method picks groups by matching GangNumber, which is not how junction boxes work at present. It should now describe the shared lookup and say that junction boxes use only the first group of a gang.

Tests should pin down a fully configured range first, with spans of 1 and 3, checking that box positions, wrapper count and spouts match the present behaviour. Then come the gap case with groups on gangs 0 and 2, a box whose span reaches past the last group, and a span of 0, which must yield one box for that gang and then move on. A gang with two groups should still take its box from the first. As the placement calls need a Revit document, these are probably integration checks rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Builds the Revit instances for each part of a switch range (covers, floor probes, inserts,
  * junction boxes and mounting plates) from the trajectory's function group settings. Each method
- * walks gang indices 0 to NumberOfGangs minus one and picks the function groups whose GangNumber
- * matches. For each part it gets or creates the family through its loader, then gets or creates a
+ * walks gang indices 0 to NumberOfGangs minus one and finds the function groups of a gang by
+ * GangNumber through one shared lookup; junction boxes use only the first group of a gang. For
+ * each part it gets or creates the family through its loader, then gets or creates a
  * type through its type updater. It then places an instance, wraps it in a part object and adds
  * that object to the matching list on RevitSwitchRangeSubComponents. The loaders and updaters all
  * share revitDocument, revitComponentManager, trajectoryMapper and gapManager. Each wrapper is
@@ -46,6 +47,24 @@
     public partial class SwitchRangeToRevitModelMapper
     {
         /// <summary>
+        /// Finds the function groups that belong to a gang, in trajectory order. This is the one
+        /// rule by which all parts match function groups to gangs. The result is empty for a gang
+        /// without function groups.
+        /// </summary>
+        private IEnumerable<FunctionGroupProperties> GetFunctionGroupsAtGang(int gangIndex)
+        {
+            return trajectory.FunctionGroupProperties.Where((FunctionGroupProperties item) => item.GangNumber == gangIndex);
+        }
+
+        /// <summary>
+        /// Finds the first function group of a gang, or null when the gang has none.
+        /// </summary>
+        private FunctionGroupProperties GetLeadingFunctionGroupAtGang(int gangIndex)
+        {
+            return GetFunctionGroupsAtGang(gangIndex).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Places one cover per function group per gang. Function groups whose GangNumber lies
         /// outside 0 to NumberOfGangs minus one are never visited.
         /// </summary>
@@ -53,7 +72,7 @@
         {
             for (int counter = 0; counter < trajectory.FrameProperties.NumberOfGangs; counter++)
             {
-                foreach (FunctionGroupProperties functionGroupConfig in trajectory.FunctionGroupProperties.Where((FunctionGroupProperties item) => item.GangNumber == counter))
+                foreach (FunctionGroupProperties functionGroupConfig in GetFunctionGroupsAtGang(counter))
                 {
                     FamilyInstance cover = null;
                     // The comparison with false is not true when CoverProperties is null, so a
@@ -84,7 +103,7 @@
         {
             for (int i = 0; i < trajectory.FrameProperties.NumberOfGangs; i++)
             {
-                foreach (FunctionGroupProperties functionGroupConfig in trajectory.FunctionGroupProperties.Where((FunctionGroupProperties item) => item.GangNumber == i))
+                foreach (FunctionGroupProperties functionGroupConfig in GetFunctionGroupsAtGang(i))
                 {
                     FloorProbeProperties floorProbeConfig = functionGroupConfig.FloorProbeProperties;
                     if (floorProbeConfig == null)
@@ -111,7 +130,7 @@
             Family family = null;
             for (int num = 0; num < trajectory.FrameProperties.NumberOfGangs; num++)
             {
-                foreach (FunctionGroupProperties functionGroupConfig in trajectory.FunctionGroupProperties.Where((FunctionGroupProperties item) => item.GangNumber == num))
+                foreach (FunctionGroupProperties functionGroupConfig in GetFunctionGroupsAtGang(num))
                 {
                     InsertProperties insertProperties = functionGroupConfig.InsertProperties;
                     if (insertProperties == null || insertProperties.SkipPlaceInstance)
@@ -145,55 +164,76 @@
         }
 
         /// <summary>
-        /// Places junction boxes gang by gang, where one box may span several gangs, and collects
-        /// spout elements for each gang that the box covers.
+        /// Places junction boxes gang by gang, where one box may span several gangs. Only the first
+        /// function group of a gang is used. A gang without a function group, or whose first group
+        /// has no junction box properties, adds no entry to the list.
         /// </summary>
         private void GenerateJunctionBox()
         {
-            // Keeps only the first function group of each gang, ordered by gang number. Index i
-            // therefore matches gang i only when every gang from 0 upward has at least one
-            // function group, and the list needs at least NumberOfGangs entries or the indexer
-            // below throws.
-            List<FunctionGroupProperties> functionGroupConfigList = (from g in trajectory.FunctionGroupProperties.GroupBy((FunctionGroupProperties item) => item.GangNumber)
-                select g.First() into item
-                orderby item.GangNumber
-                select item).ToList();
-            for (int i = 0; i < trajectory.FrameProperties.NumberOfGangs; i++)
-            {
-                FunctionGroupProperties functionGroupConfig = functionGroupConfigList[i];
-                if (functionGroupConfig.JunctionBoxProperties == null)
-                {
+            int gangIndex = 0;
+            while (gangIndex < trajectory.FrameProperties.NumberOfGangs)
+            {
+                FunctionGroupProperties functionGroupConfig = GetLeadingFunctionGroupAtGang(gangIndex);
+                if (functionGroupConfig?.JunctionBoxProperties == null)
+                {
+                    gangIndex++;
                     continue;
                 }
 
-                FamilySymbol junctionBoxTypeInstance = new JunctionBoxFamilySymbol(new JunctionBoxFamilyManager(revitDocument, functionGroupConfig.JunctionBoxProperties, revitComponentManager, trajectoryMapper, trajectory.Hosted, gapManager).GetOrCreateFamily(), functionGroupConfig.JunctionBoxProperties, trajectory.Hosted, gapManager).GetOrCreateFamilySymbol();
-                // The position is derived from the gang index and the box's span through
-                // SupportLayerFamilies and FramePanelLayout with BayWidth, rather than through one
-                // of the Place helpers the other parts use.
-                XYZ position = FramePanelLayout.GetPanelElementPosition(SupportLayerFamilies.GetElementPlacement(i, functionGroupConfig.JunctionBoxProperties.ElementNumberIntegralPart), BayWidth);
-                FamilyInstance junctionBoxInstance = PlaceInstanceAtPosition(junctionBoxTypeInstance, position);
-                AdjustInstance(junctionBoxInstance);
-                // Unlike the other parts, this wrapper is given the part connected to
-                // MainSwitchRangeFamilyInstance instead of the frame instance.
-                JunctionBoxFamilyInstance semanticJunctionBox = junctionBoxInstance == null ? null : new JunctionBoxFamilyInstance(junctionBoxInstance, revitFamilyInstanceHelper, FamilyInstanceUtilities.GetConnectedPart(MainSwitchRangeFamilyInstance), functionGroupConfig.JunctionBoxProperties.ElementNumberIntegralPart, BayWidth);
-                if (junctionBoxInstance != null)
-                {
-                    GeometryInstance geometryInstance = dataBO.GetGeometryInstance(junctionBoxInstance);
-                    // Collects spouts from the single box geometry for each gang the box spans,
-                    // using each gang's own junction box properties. For example, a box at gang 2
-                    // with span 3 reads list entries 2, 3 and 4.
-                    for (int j = i; j < i + functionGroupConfig.JunctionBoxProperties.ElementNumberIntegralPart; j++)
-                    {
-                        List<SpoutFamilyInstance> spoutsElements = GenerateSpoutElements(geometryInstance, functionGroupConfigList[j].JunctionBoxProperties);
-                        semanticJunctionBox.SpoutFamilyInstances.AddRange(spoutsElements);
-                    }
-                }
-
-                RevitSwitchRangeSubComponents.JunctionBoxFamilyInstances.Add(semanticJunctionBox);
-                // Skips the gangs the box already covers: with span 3 at gang 2, i becomes 4 and
-                // the loop increment then moves to gang 5. A gang with no junction box properties
-                // reaches continue before this line and so advances by one.
-                i += functionGroupConfig.JunctionBoxProperties.ElementNumberIntegralPart - 1;
+                // A null wrapper is added when the placement returned null.
+                RevitSwitchRangeSubComponents.JunctionBoxFamilyInstances.Add(PlaceJunctionBoxAtGang(gangIndex, functionGroupConfig));
+                // Skips the gangs the box already covers: with span 3 at gang 2 the walk goes on
+                // at gang 5. A span below one still advances by one gang, so the walk always ends.
+                int gangSpan = functionGroupConfig.JunctionBoxProperties.ElementNumberIntegralPart;
+                gangIndex += gangSpan > 1 ? gangSpan : 1;
+            }
+        }
+
+        /// <summary>
+        /// Places the junction box that starts at the given gang and wraps it together with its
+        /// spouts. Returns null when no instance was placed.
+        /// </summary>
+        private JunctionBoxFamilyInstance PlaceJunctionBoxAtGang(int gangIndex, FunctionGroupProperties functionGroupConfig)
+        {
+            int gangSpan = functionGroupConfig.JunctionBoxProperties.ElementNumberIntegralPart;
+            FamilySymbol junctionBoxTypeInstance = new JunctionBoxFamilySymbol(new JunctionBoxFamilyManager(revitDocument, functionGroupConfig.JunctionBoxProperties, revitComponentManager, trajectoryMapper, trajectory.Hosted, gapManager).GetOrCreateFamily(), functionGroupConfig.JunctionBoxProperties, trajectory.Hosted, gapManager).GetOrCreateFamilySymbol();
+            // The position is derived from the gang index and the box's span through
+            // SupportLayerFamilies and FramePanelLayout with BayWidth, rather than through one
+            // of the Place helpers the other parts use.
+            XYZ position = FramePanelLayout.GetPanelElementPosition(SupportLayerFamilies.GetElementPlacement(gangIndex, gangSpan), BayWidth);
+            FamilyInstance junctionBoxInstance = PlaceInstanceAtPosition(junctionBoxTypeInstance, position);
+            AdjustInstance(junctionBoxInstance);
+            if (junctionBoxInstance == null)
+            {
+                return null;
+            }
+
+            // Unlike the other parts, this wrapper is given the part connected to
+            // MainSwitchRangeFamilyInstance instead of the frame instance.
+            JunctionBoxFamilyInstance semanticJunctionBox = new JunctionBoxFamilyInstance(junctionBoxInstance, revitFamilyInstanceHelper, FamilyInstanceUtilities.GetConnectedPart(MainSwitchRangeFamilyInstance), gangSpan, BayWidth);
+            AddSpoutsOfSpannedGangs(semanticJunctionBox, junctionBoxInstance, gangIndex, gangSpan);
+            return semanticJunctionBox;
+        }
+
+        /// <summary>
+        /// Collects spouts from the single box geometry for each gang the box spans, using each
+        /// gang's own junction box properties. For example, a box at gang 2 with span 3 reads the
+        /// first function groups of gangs 2, 3 and 4.
+        /// </summary>
+        private void AddSpoutsOfSpannedGangs(JunctionBoxFamilyInstance semanticJunctionBox, FamilyInstance junctionBoxInstance, int gangIndex, int gangSpan)
+        {
+            GeometryInstance geometryInstance = dataBO.GetGeometryInstance(junctionBoxInstance);
+            for (int spannedGang = gangIndex; spannedGang < gangIndex + gangSpan; spannedGang++)
+            {
+                // A spanned gang without a function group has no settings to take spouts from.
+                FunctionGroupProperties spannedGroupConfig = GetLeadingFunctionGroupAtGang(spannedGang);
+                if (spannedGroupConfig == null)
+                {
+                    continue;
+                }
+
+                List<SpoutFamilyInstance> spoutsElements = GenerateSpoutElements(geometryInstance, spannedGroupConfig.JunctionBoxProperties);
+                semanticJunctionBox.SpoutFamilyInstances.AddRange(spoutsElements);
             }
         }
 
@@ -223,7 +263,7 @@
 
             for (int j = 0; j < trajectory.FrameProperties.NumberOfGangs; j++)
             {
-                foreach (FunctionGroupProperties functionGroupConfig in trajectory.FunctionGroupProperties.Where((FunctionGroupProperties item) => item.GangNumber == j))
+                foreach (FunctionGroupProperties functionGroupConfig in GetFunctionGroupsAtGang(j))
                 {
                     FamilyInstance mountingPlateInstance = null;
                     MountingPlateProperties mountingPlateProperties = functionGroupConfig.MountingPlateProperties;
